When a gift stock-in bill is split automatically into several bills, every generated bill carries the amount of the whole incoming bill instead of the amount of the items it holds. A bill of 250 that becomes three bills is then recorded as 750 in total, so any list or sum based on bill amounts overstates what came in. Each bill produced by a real split should show the total of its own items. A bill whose items all fit on one bill should keep the amount it was given, and the incoming bill itself should not be altered.

The split works by building one InBillInfo per generated bill. Each of them begins as entity.Clone(false), which the comment above it describes as a copy of the incoming header, and the inner loop then hands it up to itemsPerBill items. After that the bill goes straight into inBillInfoList. Nothing between the clone and that Add call touches Bill_Amount, so the figure copied from the header is the figure the bill leaves with.

That is harmless when the result is a single bill, because header and items still describe the same thing. It is wrong as soon as there are two or more. The header amount belongs to the full set of items, while each generated bill owns only a slice of them. The items are divided and the amount is duplicated, so the bills no longer agree with their own contents and their sum is a multiple of the real value.

Take 25 items with an amount of 10 each, a header amount of 250 and a limit of 10 items per bill. Today the loop yields three bills with 10, 10 and 5 items, and all three say 250, which adds up to 750. With the amount taken from the items they say 100, 100 and 50, which adds up to 250 again. The last bill is the clearest symptom: five items worth 50 under a header that claims five times as much.

I want the amount to come from the items each bill actually received, and the right moment is just after the inner loop, when the items are in place and the bill is about to join the list. An alternative is to divide the header amount by billCount, but that only works if every bill is worth the same, and the example already breaks it: 250 over three bills gives about 83.33 each, matching none of them. Giving the last bill whatever remains of the header would force the sum to agree, but it would push any discrepancy in the input onto one arbitrary bill.

The case that needs care is the unsplit one. If billCount is 1, the generated bill holds everything the incoming bill held, and there is no reason to second-guess the amount that was passed in. Suppose eight items total 80 and the header says 75, perhaps for a reason the caller knows. Today that bill is recorded with 75, and it should stay that way, so the recalculation applies only when billCount is greater than 1. For a real split with such a mismatch the bills follow their items, since a header-level difference has no natural owner among several bills.

The sum itself fits a small private method that walks the items in memory. It cannot be a query against stored items, because the split finishes before the transaction starts and no rows exist for these bills yet. It uses decimal, which suits money and the amounts this class handles; I expect the item amount to be decimal too, and a build confirms that. The method starts from 0, though every bill the loop creates in a real split has at least one item.

The reach of the change is small. The assignment goes to the cloned bill, so the caller's own object keeps its Bill_Amount. How the items are distributed, their order and the number of bills are not involved, and neither is any signature; the supplier class, which creates InBill with the parameterless constructor, needs nothing new. The comments do need attention: the one at the clone should say that the amount is still the whole bill's at that point, and the descriptions of the split should state the rule.

A test should pin the 25-item case and check 100, 100 and 50, and preferably use uneven item amounts as well so that an equal division could not pass by accident. It should also check that exactly 10 items under a limit of 10 keep the header amount even when it differs from the item total, that 11 items do trigger the recalculation, and that the incoming bill still carries its original amount afterwards.

@@ -3,7 +3,8 @@
  * Add_AutoSplitBill open a transaction, take a new bill number and pass each bill to ChargeItemIn.
  * ChargeItemIn writes the header, its items, the per-item stock count and a stock-book entry, then
  * advances the bill-number sequence, all in that same transaction. Add_AutoSplitBill first splits
- * one bill's items into several bills, each holding at most the configured item count. The other
+ * one bill's items into several bills, each holding at most the configured item count and, when
+ * there is more than one, carrying the total of its own items as the bill amount. The other
  * methods pass queries, updates and deletes to the header and item data-access objects and turn
  * result rows into InBillInfo objects. Every public method except the constructor rethrows
  * failures as a new Exception whose message starts with CODE_PATH and the method name.
@@ -55,7 +56,8 @@
 
 
         /// <summary>
-        /// 自动分隔单据并生成多张入库单
+        /// 自动分隔单据并生成多张入库单。
+        /// 拆分为多张时，每张入库单的单据金额为其自身明细金额之和；未拆分时保留原单据金额
         /// </summary>
         /// <param name="errorMsg"></param>
         public bool Add_AutoSplitBill(InBillInfo entity, SystemConfig systemConfig, out List<string> billNoList, out string errorMsg, params object[] args)
@@ -78,8 +80,9 @@
             int itemIndex = 0;
             for (int i = 0; i < billCount; i++)
             {
-                // Each generated bill starts as a copy of the incoming header. Its items are added
-                // below as separate clones of the source items.
+                // Each generated bill starts as a copy of the incoming header, so its Bill_Amount
+                // is still the amount of the whole bill until the items are in place. Its items
+                // are added below as separate clones of the source items.
                 InBillInfo inBillInfo = entity.Clone(false);
 
                 for (int j = 0; j < itemsPerBill; j++)
@@ -92,6 +95,14 @@
                         inBillInfo.Items.Add(billItem);
                         itemIndex++;
                     }
+                }
+
+                // The copied amount covers the whole incoming bill. Once the items are spread over
+                // several bills, each bill records only the amount of the items it holds. A bill
+                // that did not need splitting keeps the amount it came in with.
+                if (billCount > 1)
+                {
+                    inBillInfo.Bill_Amount = this.SumItemAmount(inBillInfo);
                 }
 
                 inBillInfoList.Add(inBillInfo);
@@ -152,6 +163,22 @@
                 // constructor and by Dispose.
                 throw new Exception(CODE_PATH + "InBill.Add_AutoSplitBill(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 合计入库单自身明细的金额，用于拆分后重新计算单据金额
+        /// </summary>
+        /// <param name="entity">已填入明细的入库单</param>
+        private decimal SumItemAmount(InBillInfo entity)
+        {
+            // Adds up the items in memory, because the split needs the total before any row of
+            // the bill has been written. A bill without items gives 0.
+            decimal totalAmount = 0;
+            foreach (BillItemInfo item in entity.Items)
+            {
+                totalAmount += item.Amount;
+            }
+            return totalAmount;
         }
 
         /// <summary>
